The bat familiar decides whether there is anything to fight using a treasure-room flag that is cached when a state is entered. When the player changes rooms, that flag goes stale. Leaving a cleared normal room for a treasure room makes the following bat cast the treasure room as a normal room and crash. Spawning in a treasure room leaves the bat passive in every later room. A bat heading to a floor also keeps going, and then attacks, after the room has been cleared or the player has left it. The bat should always judge the room the player is actually in, and drop work that belongs to a room it is no longer in.

Today the follow and move-to-floor states each keep a private `m_isTreasureRoom` flag, set once in `enter` from `m_gameController.currentRoom is TreasureRoom`. Each state also has its own copy of `roomHasEnemies`. That method returns false when the flag is set. Otherwise it casts `currentRoom` with `as NormalRoom` and reads `getEnemyCount ()` and `boss` without checking the result. The flag is only ever written in `enter`, but `roomHasEnemies` runs every frame in the follow state's `update`. So the method mixes a frozen fact about an old room with live data from whatever room is current now.

That mix breaks in two directions. Suppose the bat is following in a normal room. That only happens once the room has no enemies, because any enemy sends it straight to `MOVE_TO_FLOOR`. The player then walks into a treasure room. The flag is still false, so `roomHasEnemies` casts the treasure room `as NormalRoom`. That probably yields null, since the two appear to be separate room kinds, and the next line dereferences it every frame. In the other direction, if the bat entered the follow state while in a treasure room, the flag stays true. Once the player reaches a normal room with, say, three enemies, `roomHasEnemies` still returns false. Nothing ever re-enters the follow state, so the bat never attacks again.

The move-to-floor state has a related gap. It checks for enemies only in `enter`. Its `update` just moves toward `m_attackStartPos` and switches to `ATTACK` once it is within 0.01. If the last enemy dies while the bat is halfway there, it still flies on and sweeps an empty floor. Only then does `OnAttackEnd` send it back to `MOVE_TO_FLOOR`, where `enter` finally notices the room is clear. The same happens if the player leaves the room mid-approach. The target comes from the old room's `getFloorYPos`, and the bat keeps heading for it anyway.

The attack state has no notion of the room at all. Once `OnAttackStart` sets `m_attack`, the bat moves toward `m_targetPosition` with the damager active until it arrives. Nothing stops it if the room it was sweeping is gone.

My fix starts in the shared base class `BoobatState`, so there is one answer to "is there anything to fight here" instead of two drifting copies. The new `roomHasEnemies` in the base reads `m_gameController.currentRoom` on every call. It returns false when that room is a `TreasureRoom`, keeping the existing rule. It also returns false when the room is not a `NormalRoom` at all, or is null, rather than dereferencing a failed cast. Otherwise it keeps the existing test, `getEnemyCount () > 0 || room.boss != null`. I keep the explicit `TreasureRoom` check instead of relying on the cast alone. That way treasure rooms never count as having enemies, whatever the room classes' inheritance turns out to be.

For room changes, the base class records the room that was current when a state was entered and can report whether the current room is still that one. The comparison uses `object.ReferenceEquals`. I spell it `object` rather than `Object` because `UnityEngine` is imported and `Object` would mean `UnityEngine.Object`. Reference equality also sidesteps any `==` overload the room type might carry. The recorded room is stored as `object`, because this code only needs its identity and never calls anything on it.

The base class gets the recording through an `enter` override. The subclasses already override `enter`, so the method in `FamiliarState` is virtual or abstract, and overriding it in the base is legal either way. The move-to-floor and attack states call `base.enter ()`. That reaches only the new `BoobatState.enter`, never anything further up. None of these states called a parent `enter` before, so nothing else starts running. The follow state no longer needs its own `enter`, because its only job was setting the flag. Without the override it inherits the base version. The spawn and despawn states keep their own overrides untouched, so they behave exactly as now.

I considered refreshing the treasure flag every frame inside each state. That would keep two copies of the same logic and still leave the unchecked cast. It would also do nothing for approaches and sweeps that outlive their room. Keeping the check in one place fixes the crash and the stuck-passive case together.

With the shared check in place, the follow state's `update` needs no change. It keeps calling `roomHasEnemies ()` every frame and now always sees the live room. In the first example above, a treasure room gives false, so the bat simply keeps following. In the second, a normal room with three enemies gives true, and the bat goes to `MOVE_TO_FLOOR` as it should.

The move-to-floor `update` gets a check before it moves. If the player has left the room recorded on entry, or `roomHasEnemies ()` is now false, it changes state to `FOLLOW_MOLLI` and returns. Take the halfway case: the bat is at x = 1 heading for x = 2, and the last enemy dies. Today it flies on, attacks and only then turns back. With the check it switches to following on the next frame. If the player enters a new room that has enemies, the follow state sends the bat straight back to `MOVE_TO_FLOOR`, whose `enter` picks a floor with the new room's `getFloorYPos`. A stale target is never reused. The check in `enter` stays as it is, and it now also sees the live room.

In the attack state, a room that is merely cleared mid-sweep is left alone. The sweep finishes, and `OnAttackEnd` sends the bat to `MOVE_TO_FLOOR`, which falls back to following, as the existing comment says. Leaving the room is different. The sweep is tied to positions in the old room, so it is cut short. I pull the end-of-sweep steps into one helper: clear `m_attack`, turn off `m_bat.damager`, play "attack-end" with `OnAttackEnd`. A flag says whether to shake the screen. The normal arrival path keeps its exact order: stop, damager off, `ScreenShake (1f)`, then the animation. It still falls through to the fire-pillar update on that frame. The aborted path skips the shake and returns before updating fire pillars. The bat did not finish a sweep, so it should neither shake the screen nor lay pillars in the new room.

There is one more window. The player may leave during the "attack-start" animation, before `m_attack` is set. Without a guard, `OnAttackStart` would play the attack sound, switch the damager on and play "attack" for one frame before `update` caught the change. So `OnAttackStart` first checks for a room change and, if there is one, goes straight to the end of the attack through the helper. Turning off a damager that was never switched on is harmless. `OnAttackStart` keeps its name and stays public, as before. `OnAttackEnd` and its transition to `MOVE_TO_FLOOR` stay as they are. The header comment at the top of the file currently says only treasure rooms count as enemy-free and says nothing about room changes, so it has to be rewritten to describe both.

Tests should pin down several cases. A following bat that moves from an enemy-free normal room into a treasure room keeps following without an exception. A bat that entered following in a treasure room goes to `MOVE_TO_FLOOR` once the current room has an enemy or a boss. A bat approaching a floor returns to following on the next update when the enemy count drops to zero, or when `currentRoom` becomes a different instance. A sweep that reaches its target still shakes the screen and updates fire pillars, while a sweep interrupted by a room change does neither and still ends through the "attack-end" callback.

@@ -2,8 +2,12 @@
  * Drives a bat familiar through spawn, following the player, moving to a floor start point, a
  * sweeping attack, and despawn. Each state changes state by calling changeState on the bat with a
  * Boobat.State value. Spawn, attack-end and despawn wait for animation callbacks before moving on.
- * While the room has enemies or a boss, the bat loops between moving to a floor and attacking;
- * once none remain, it returns to following. Treasure rooms always count as having no enemies.
+ * While the player's current room has enemies or a boss, the bat loops between moving to a floor
+ * and attacking; once none remain, it returns to following. The room is looked up afresh on every
+ * check, so changing rooms never leaves a stale answer behind. Treasure rooms, and any room that
+ * is not a NormalRoom, count as having no enemies. If the player leaves the room while the bat is
+ * heading to a floor, it goes back to following; if that happens during an attack, the sweep is
+ * cut short and ends as usual.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,10 +15,39 @@
 public class BoobatState : FamiliarState {
 	public Boobat m_bat;
 
+	// The room that was current when this state was entered, so a state can tell that the player
+	// has since moved to another room.
+	object m_enteredRoom;
+
 	public BoobatState (Familiar p_familiar) : base(p_familiar) {
 		// Null when the familiar is not a Boobat, since the cast uses as.
 		m_bat = p_familiar as Boobat;
 	}
+
+	// Records the current room. States that care about room changes call this from their own enter.
+	public override void enter () {
+		m_enteredRoom = m_gameController.currentRoom;
+	}
+
+	// True once the current room is no longer the one recorded on enter.
+	protected bool hasLeftRoom () {
+		return !object.ReferenceEquals (m_enteredRoom, m_gameController.currentRoom);
+	}
+
+	// Always asks about the room the player is in now. Treasure rooms never count as having enemies,
+	// and neither does any other room that is not a NormalRoom, since only those track enemies.
+	protected bool roomHasEnemies () {
+		var current = m_gameController.currentRoom;
+		if (current is TreasureRoom) {
+			return false;
+		}
+
+		var room = current as NormalRoom;
+		if (room == null) {
+			return false;
+		}
+		return room.getEnemyCount () > 0 || room.boss != null;
+	}
 }
 
 public class BoobatSpawnState : BoobatState {
@@ -36,13 +69,7 @@
 public class BoobatFollowMolliState : BoobatState {
 	public const float SPEED = 4f;
 
-	bool m_isTreasureRoom;
-
 	public BoobatFollowMolliState (Familiar p_familiar) : base(p_familiar) {}
-
-	public override void enter () {
-		m_isTreasureRoom = m_gameController.currentRoom is TreasureRoom;
-	}
 
 	public override void update (float p_delta) {
 		if (m_gameController.player == null) {
@@ -63,30 +90,19 @@
 			m_bat.changeState (Boobat.State.MOVE_TO_FLOOR);
 		}
 	}
-
-	bool roomHasEnemies () {
-		if (m_isTreasureRoom) {
-			return false;
-		} else {
-			var room = m_gameController.currentRoom as NormalRoom;
-			return room.getEnemyCount () > 0 || room.boss != null;
-		}
-	}
 }
 
 public class BoobatMoveToFloorState : BoobatState {
 	public const float SIDE_X = 2f;
 
-	bool m_isTreasureRoom;
-
 	Vector2 m_attackStartPos;
 
 	public BoobatMoveToFloorState (Familiar p_familiar) : base (p_familiar) {}
 
 	public override void enter () {
+		base.enter ();
+
 		m_bat.animator.Play ("idle");
-
-		m_isTreasureRoom = m_gameController.currentRoom is TreasureRoom;
 
 		if (roomHasEnemies ()) {
 			// The integer Random.Range excludes its upper bound, so this gives 0 or 1, mapped to
@@ -101,6 +117,13 @@
 	}
 
 	public override void update (float p_delta) {
+		// Gives up on the approach once the room is clear or the player has gone elsewhere, instead
+		// of flying on to attack nothing.
+		if (hasLeftRoom () || !roomHasEnemies ()) {
+			m_bat.changeState (Boobat.State.FOLLOW_MOLLI);
+			return;
+		}
+
 		m_bat.scaleX = m_bat.position.x > m_attackStartPos.x ? -1 : 1;
 		m_bat.position = Vector2.MoveTowards (m_bat.position, m_attackStartPos, m_bat.moveToAttackPositionSpeed * p_delta);
 
@@ -122,15 +145,6 @@
 		
 		return m_gameController.currentRoom.getFloorYPos(floorIndex);
 	}
-
-	bool roomHasEnemies () {
-		if (m_isTreasureRoom) {
-			return false;
-		} else {
-			var room = m_gameController.currentRoom as NormalRoom;
-			return room.getEnemyCount () > 0 || room.boss != null;
-		}
-	}
 }
 
 public class BoobatAttackState : BoobatState {
@@ -143,6 +157,8 @@
 	public BoobatAttackState (Familiar p_familiar) : base (p_familiar) {}
 
 	public override void enter () {
+		base.enter ();
+
 		m_attack = false;
 		m_bat.scaleX = m_bat.position.x > 0f ? -1 : 1;
 		m_bat.animator.PlayWithCallBack ("attack-start", OnAttackStart);
@@ -163,13 +179,16 @@
 	public override void update (float p_delta) {
 		// Movement waits for OnAttackStart, which the attack-start animation triggers.
 		if (m_attack) {
+			// The sweep belongs to the room it started in; leaving that room cuts it short.
+			if (hasLeftRoom ()) {
+				endAttack (false);
+				return;
+			}
+
 			m_bat.position = Vector2.MoveTowards (m_bat.position, m_targetPosition, m_bat.attackSpeed * p_delta);
 
 			if (Vector2.Distance (m_bat.position, m_targetPosition) <= 0.01f) {
-				m_attack = false;
-				m_bat.damager.active = false;
-				m_effectsController.ScreenShake (1f);
-				m_bat.animator.PlayWithCallBack ("attack-end", OnAttackEnd);
+				endAttack (true);
 			}
 
 			// Fire pillars update on every moving frame, including the frame that arrives.
@@ -179,8 +198,25 @@
 		}
 	}
 
+	// Stops the sweep and plays attack-end, whose callback moves on. The screen only shakes when
+	// the bat actually reached the end of its sweep.
+	void endAttack (bool p_reachedTarget) {
+		m_attack = false;
+		m_bat.damager.active = false;
+		if (p_reachedTarget) {
+			m_effectsController.ScreenShake (1f);
+		}
+		m_bat.animator.PlayWithCallBack ("attack-end", OnAttackEnd);
+	}
+
 	#region Invokes
 		public void OnAttackStart () {
+			// If the player left during attack-start, skip the sweep and go straight to its end.
+			if (hasLeftRoom ()) {
+				endAttack (false);
+				return;
+			}
+
 			AudioController.Play ("BatAttack");
 			m_attack = true;
 			m_bat.damager.active = true;
